Printed barcode pages carry the file name, page number and date, but there is no way to add a short note of one's own, such as who a sheet is for or which device it belongs to. The bottom-left corner of every page stays empty. Printed pages should be able to show an optional one-line note there, opposite the date, without disturbing the existing layout.

Today `DrawPage` puts the icon and application name at the top, then either the file name and page info or the password title and comments. At the bottom it measures `barcodeDate` with the normal font and right-aligns it at `printBounds.Width - iconX - sizeDate.Width`, at height `dateY`. The footer line and `barcodeAreaBottom` are worked out from `dateY`. Nothing is drawn to the left of the date on that row. The printer has no place to keep caller-supplied text, so a user who wants to label a sheet has to write on it by hand.

I want a settable string on the printer, beside `BarcodeName`, that holds the note, and a draw step that puts it in the empty space left of the date. `BarcodeName` already shows the property style, and the panel sets it through a property, so it can set the note the same way. I use `Common.CryptoUtils.IsEmpty`, as the name setter does, and treat an empty value as "no note". The property returns null rather than an empty string, so the draw step has only one case to test. I do not fall back to a default text, because an absent note should print nothing, which matches today's output.

The note uses the normal `font`, so it has the same height as the date. Placing it at `iconX, dateY` keeps it on the footer row, below the footer line drawn at `dateY - titleTopMargin`. The barcode area is unaffected because it ends at that line minus `secondaryHeight`. To keep a long note from running into the date, I give it a rectangle of width `printBounds.Width - iconX * 2 - sizeDate.Width - namesMarginD`. I draw it with a `StringFormat` that has `NoWrap` and `EllipsisCharacter` trimming, so it is cut with an ellipsis instead of wrapping or overlapping. `StringFormat` lives in `System.Drawing`, which is already imported, and I dispose it like the other drawing objects here. If the width works out to zero or less on a tiny surface, I skip the note. The note prints on every page, password page included, just as the date does.

Take the default bounds, where `diff` is 1 and the ratio is about 2.834 (572 / 201.8), so `iconX` is about 28.3 and `namesMarginD` is 3. With no note set, the lines after the date draw nothing, and the page comes out exactly as today. With a note such as "Office printer 3", the text starts about 28.3 pt from the left edge on the date row. The space it may take is 572 minus about 56.7, minus the date width, minus 3. A note longer than that ends in "…" before the date.

Callers keep working unchanged: the constructor, `Initial`, `DrawPage(e.Graphics, -1)`, `Next`, `Previous` and `PageCount` behave as before. A test should check three things. Setting an empty string reads back as null. Setting text reads back the same text. `DrawPage` on a bitmap `Graphics` with a very long note completes without throwing, and it still leaves `PageNumber` and `PageCount` as they were.

@@ -178,6 +178,25 @@
                 else {
                     barcodeName = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional note printed at the bottom-left of each page
+        /// </summary>
+        private string printNote;
+
+        /// <summary>
+        /// Optional note printed at the bottom-left of each page, opposite the date.
+        /// An empty value means no note is printed.
+        /// </summary>
+        internal string PrintNote
+        {
+            get {
+                return printNote;
+            }
+            set {
+                printNote = Common.CryptoUtils.IsEmpty(value) ? null : value;
             }
         }
 
@@ -429,6 +448,19 @@
                         float dateY = printBounds.Height - iconY - sizeDate.Height;
                         graphics.DrawString(barcodeDate, font, stringBrush,
                             printBounds.Width - iconX - sizeDate.Width, dateY);
+
+                        // Print the optional note at the bottom-left, trimmed so it never reaches
+                        // the date.
+                        if (printNote != null) {
+                            float noteWidth = printBounds.Width - iconX * 2 - sizeDate.Width - namesMarginD;
+                            if (noteWidth > 0f) {
+                                RectangleF noteRect = new RectangleF(iconX, dateY, noteWidth, sizeDate.Height);
+                                using (StringFormat noteFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                                    noteFormat.Trimming = StringTrimming.EllipsisCharacter;
+                                    graphics.DrawString(printNote, font, stringBrush, noteRect, noteFormat);
+                                }
+                            }
+                        }
 
                         // Draw header and footer line
                         using (Pen blackPen = new Pen(Color.Black)) {
